A torpedo that misses everything never goes away. It keeps moving along its heading for as long as the scene runs, and it keeps its trail particles alive. Nothing in it ends its run except hitting a collider. Stray shots pile up, waste frames and can hit something far away long after the fight has moved on.

Designers need a way to give a torpedo a maximum range. When it reaches that range, it should either detonate where it is or quietly disappear without an explosion, a sound or damage. Torpedoes that are not configured should behave exactly as they do now.

Right now `Update` moves the torpedo forever. Each frame it slerps the rotation toward `targetRotation`, advances `targetPosition` along `forward`, moves the body along `transform.forward` at `speed`, and then lerps the body toward the track. The only ways the object ends are `Explode`, which is reached from `OnTriggerEnter` for any non-Water, non-Air collider other than the shooter's, and whatever outside code calls `Explode` directly. A torpedo fired into open water therefore runs until the scene unloads, together with its `airParticles` trail.

I want the limit to be an inspector setting on the prefab, because different launchers probably want different ranges. A float `maxDistance` with a default of 0 fits. Zero or less means "no limit", so every existing prefab keeps today's behaviour without being touched. I also add a bool `explodeAtMaxDistance`, which defaults to true and chooses between detonating and vanishing. Some designs want a visible end to the shot. Others want a dud that simply sinks out of play without a sound and without spawning one of `possibleExplosions`.

There are two ways to measure the range. One is to count time, the other is to count distance. Time is simpler, but `speed` is private and fixed, and `AimToTheShip` and the Water/Air contact both keep the heading's length. Distance is therefore what a designer thinks in. I also considered summing `forward.magnitude * speed * Time.deltaTime` along the track. But the Water/Air branch can turn a purely vertical heading into a zero vector, and then the track stops while the body still moves along `transform.forward`. That torpedo would never use up its range. So I measure the body itself. I record `transform.position` at the start of `Update` and add the distance to where the body ends up after both the forward step and the lerp. This counts whatever the torpedo actually covers, including the pull back toward the track.

For example, with `speed` 10, a frame delta of 0.02 and the body facing exactly along `forward` on the track, each frame moves the body 0.2 units and the lerp adds nothing. With `maxDistance` set to 150, the check first passes after about 750 frames, roughly fifteen seconds of flight. Under the present lines the same torpedo would still be moving after any number of frames. With `maxDistance` left at 0, the condition `maxDistance > 0` fails and the new lines only accumulate `distanceTravelled`, so the behaviour is identical to today.

The quiet path needs the same trail handling that `Explode` already does. That means unparenting `airParticles`, scheduling its destruction after 8 seconds and turning emission off, so the particles already in the air fade out instead of vanishing with the torpedo. Rather than copy that block, I move it into a private `DetachTrail` method that both `Explode` and the new public `Expire` call. `Explode` keeps its order: it picks the random explosion, instantiates it, handles the trail, plays the sound and then destroys the object. The extraction does not change what it does. `Expire` only handles the trail and destroys the object. It deals no damage and plays nothing. I make it public, like `Explode`, so other code can retire a torpedo cleanly too.

`Destroy` is deferred to the end of the frame, so ordering matters. Trigger callbacks run in the physics step before `Update`. If a torpedo hits something and explodes in the same frame it reaches its range, `Update` still runs once more on the doomed object. Without care, that would call `Explode` a second time, spawn a second explosion and play a second sound. So I add a private `spent` flag. `Explode` and `Expire` set it, and the range check only fires while it is false. I deliberately do not make `Explode` itself return early on `spent`. That would change how repeated trigger contacts behave today, and that is not part of this task.

The range check runs at the end of `Update`, after the movement, so the torpedo ends at the position where it crossed the limit. There is nothing after it in the method, so no extra return is needed. An empty `possibleExplosions` array still throws in `Explode`, as it does today. Designers who use the silent mode are not affected by that, since `Expire` never indexes the array.

`Bomb` derives from this class and declares its own `Start` and `Update`. Unity probably calls the derived `Update`, so bombs probably do not get the range limit unless `Bomb` defers to the base. That still has to be checked, but it is harmless either way: bombs keep their current behaviour. `BotAi` and `Shooting` only set `whoShotMe` and `damage`, and `TorpedeAutoAim` only calls `AimToTheShip`, so none of them needs to change.

The file header describes what the torpedo does each frame, so it gets a sentence about the new range limit. The explanatory comment on the lerp remains true, because the lerp line is untouched. I also comment the new fields so the inspector meaning of 0 is clear.

A test should pin several things. With `maxDistance` 0 the torpedo never destroys itself, however long it runs. With a positive limit it is gone within one frame after `distanceTravelled` reaches the limit. With `explodeAtMaxDistance` true, exactly one explosion is instantiated even when a trigger hit and the limit fall in the same frame. With it false, no explosion is instantiated, no damage is dealt and the trail object survives detached for its 8 seconds with emission disabled.

@@ -4,7 +4,8 @@
  * heading. Touching Water or Air levels the heading and sets the track just below that object. Any
  * other collider, unless it carries the shooter's HitDetector, takes damage if it has a
  * HitDetector and triggers Explode. TorpedeAutoAim calls AimToTheShip to turn the heading toward a
- * ship.
+ * ship. With maxDistance above zero, the torpedo detonates or quietly disappears (see
+ * explodeAtMaxDistance) once the distance its body has covered reaches that limit.
  */
 using UnityEngine;
 
@@ -22,6 +23,14 @@
     public GameObject[] possibleExplosions;
 
     public ParticleSystem airParticles;
+
+    // Distance the body may cover before the torpedo gives up; 0 or less means no limit.
+    public float maxDistance = 0;
+    // At the limit the torpedo either detonates where it is or disappears without a blast.
+    public bool explodeAtMaxDistance = true;
+
+    private float distanceTravelled;
+    private bool spent;
 
     void Start()
     {
@@ -48,6 +57,8 @@
 
     void Update()
     {
+        Vector3 previousPosition = transform.position;
+
         transform.rotation = Quaternion.Slerp(transform.rotation, targetRotation, Time.deltaTime * 0.4f);
 
         targetPosition += forward * speed * Time.deltaTime;
@@ -57,6 +68,21 @@
         // Vector3.Lerp clamps negative values to no pull; with a delta of 0.02 and a dot of 1, it
         // closes 2% of the gap each frame.
         transform.position = Vector3.Lerp(transform.position, targetPosition, Time.deltaTime * Vector3.Dot(transform.forward, forward));
+
+        // The range counts what the body really covers, including the pull toward the track, so a
+        // heading flattened to zero still runs out.
+        distanceTravelled += Vector3.Distance(previousPosition, transform.position);
+        if (!spent && maxDistance > 0 && distanceTravelled >= maxDistance)
+        {
+            if (explodeAtMaxDistance)
+            {
+                Explode();
+            }
+            else
+            {
+                Expire();
+            }
+        }
     }
 
     public void AimToTheShip(Transform other)
@@ -102,11 +128,33 @@
 
     public void Explode()
     {
+        spent = true;
+
         // The integer Random.Range excludes the upper bound, so every prefab index can be chosen;
         // an empty array throws when indexed.
         int r = Random.Range(0, possibleExplosions.Length);
         Instantiate(possibleExplosions[r], transform.position, Quaternion.identity);
 
+        DetachTrail();
+
+        Sounds.Instance.PlayExplosion();
+
+        Destroy(gameObject);
+    }
+
+    // Removes the torpedo without an explosion, a sound or damage, as when it runs out of range
+    // with explodeAtMaxDistance off.
+    public void Expire()
+    {
+        spent = true;
+
+        DetachTrail();
+
+        Destroy(gameObject);
+    }
+
+    void DetachTrail()
+    {
         if (airParticles)
         {
             // The trail is detached before the torpedo is destroyed, so its particles already
@@ -116,9 +164,5 @@
 			ParticleSystem.EmissionModule emission = airParticles.emission;
             emission.enabled = false;
         }
-
-        Sounds.Instance.PlayExplosion();
-
-        Destroy(gameObject);
     }
 }
